A category item's place is spread over a category ID, a category name and a parent ID that callers must set one by one. Miss one and the item shows the wrong category name or keeps a parent from its old category. An unset parent also reads the same as 0. Let callers move an item to a category, put it under another item, or take it out from under its parent in one step, and ask whether a category or parent was ever given. Moving to a different category should drop the old parent. Refuse a missing parent, one without an ID or category, the item itself, and one already directly under the item. Existing properties must behave as today.

The class keeps an item's position in three separate pieces: the category ID, the category name and the parent ID. Its own comments admit that nothing keeps the first two consistent and that a caller changing one must set the other. They also say that an unset parent cannot be told from one set to 0. Both are gaps in what the object exists to describe, so I treat them as one need: the item should handle its placement as a unit.

The cause of the second gap is the storage type. The parent ID and category ID are plain int fields, so a fresh instance holds 0 before anybody assigns anything. The information about whether an assignment ever happened is simply never recorded, and no later check on the value can recover it.

The cause of the first gap is that the only way in is one setter per value. Take an item in category 3 named "Shoes" with parent 7. A caller who moves it by assigning 5 to CategoryItemCategoryID gets back 5, "Shoes" and 7. The name now belongs to a different category, and so, probably, does the parent. Every caller has to remember two further assignments.

I make the three ID fields nullable and let the getters return GetValueOrDefault(). A new instance still reads 0 through the properties, and an assigned 0 still reads 0, but the field underneath distinguishes the two. I considered a boolean beside each int instead. That works, but it gives two things to keep in step in every setter and every new method, whereas a nullable field cannot disagree with itself. The setters need no change at all, since an int converts implicitly.

The public properties stay int. Turning CategoryItemParentID into a nullable property would express the idea most directly, but it would break any caller that reads it into an int. The answer to whether something was assigned therefore comes from HasParent and HasCategory, and the property types are left alone.

I make those two methods rather than properties on purpose. Objects like this are probably bound to controls or serialized somewhere, and some serializers write out every readable property. A method leaves the set of public properties exactly as it is, so a stored or transmitted shape does not grow by accident.

PlaceInCategory takes the ID and the name together. If the item already has a category and the new ID differs, it clears the parent, because a parent from the old category makes no sense in the new one. With the example above, PlaceInCategory(5, "Hats") leaves 5, "Hats" and a parent that reads 0, with HasParent returning false. Calling it with 3 and "Footwear" only refreshes the name and keeps parent 7.

There is one subtle case: an item that has a parent but no category yet. There is no old category for the parent to belong to, so clearing it would throw away something the caller has just supplied. The condition therefore checks that a category was assigned before it compares the IDs, and the parent survives.

PlaceUnder takes the parent item rather than a bare ID, since only the item carries the category that must come along. It passes the parent's category ID and name to PlaceInCategory first and sets the parent ID last. That order matters: if the category differs, the old parent is cleared on the way, and the new one must be written after that. If the parent has ID 9 in category 5 "Hats", the item from before ends with 5, "Hats" and 9.

The refusals all happen before any field is written, so a rejected call leaves the item as it was. A null parent gives ArgumentNullException. A parent whose ID was never assigned cannot be referred to, and one with no category would overwrite a good category with nothing, so both give ArgumentException. The same exception covers an item placed under itself, recognised by equal IDs. Since the parent's ID is known to be present by then, a new item with no ID compares unequal and passes.

The last refusal is for a parent that already sits directly beneath this item, which would leave the two as each other's parent. Here 0 needs care. Callers probably write 0 for a new item's ID or for a root's parent, and two such zeros would look like a match without meaning one. So the check runs only when this item's ID is something other than 0, which also covers an ID that was never assigned. Longer loops, through a grandchild for example, cannot be found from two objects holding only IDs, and the method's comment says so instead of promising more.

RemoveFromParent sets the field back to null. Assigning 0 through the property keeps its present meaning, an explicit value, so HasParent then returns true. That may surprise a loader that writes 0 for top-level rows, and whether any loader wants HasParent to be false for those still has to be checked. I would rather record faithfully what was assigned than declare 0 special in a class that accepts any int, and the comments on the field and on the parent property spell this out.

Several comments stop being accurate with this and have to move along. The class summary says a new instance starts with ints at 0, which is true of what it reads but no longer of every field. The comment on the category pair should point to the method that sets both, and the one on the parent field should stop saying the distinction is impossible. The individual setters still have no side effects, so assigning only a category ID leaves name and parent untouched, as today, and the property comments now say that aloud.

A test should pin down the unchanged side first: a new item reads 0 for all three IDs, and assigned values, including 0 and negatives, come back as given. Then HasParent should be false on a new item, true after assigning 0, and false again after RemoveFromParent. For moves, I want the cases of a different category, the same category, and a parent set before any category. For PlaceUnder, each refusal should be checked together with the item's values staying intact afterwards, plus the case where the item's ID and the parent's own parent ID are both an assigned 0, which must be accepted when the parent's ID is different.

@@ -1,15 +1,16 @@
 /*
  * Holds one category item's values as a plain object: ten private fields, each read and written
  * through a matching public property with no checks or side effects, so any value a caller assigns
- * comes back unchanged.
+ * comes back unchanged. The placement methods at the end set the category and the parent as one
+ * step and refuse a parent that the item cannot be placed under.
  */
 using System;
 
 namespace QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO
 {
     /// <summary>
-    /// The constructor assigns nothing, so a new instance starts with ints at 0, strings at null,
-    /// the flag at false and the date at DateTime.MinValue.
+    /// The constructor assigns nothing, so a new instance reads its ints as 0, strings as null,
+    /// the flag as false and the date as DateTime.MinValue.
     /// </summary>
     public class CategoryItem
     {
@@ -17,20 +18,21 @@
         #region declarations
 
         // internal variables
-		private int categoryItemID;
-        /// <summary>
-        /// The category ID and the category name below are stored separately, and nothing here
-        /// keeps them consistent, so a caller changing one must set the other itself.
-        /// </summary>
-        private int categoryItemCategoryID;
+		private int? categoryItemID;
+        /// <summary>
+        /// The category ID and the category name below are stored separately. Their properties do
+        /// not keep them consistent; PlaceInCategory and PlaceUnder set both. Null means that no
+        /// category was ever assigned.
+        /// </summary>
+        private int? categoryItemCategoryID;
         private string categoryItemCategoryName;
         private string categoryItemName;
         private string categoryItemDescription;
         /// <summary>
-        /// The parent ID is a plain int, so this class cannot tell an unset parent from one set to
-        /// 0.
-        /// </summary>
-        private int categoryItemParentID;
+        /// Null means that the item has no parent. A 0 assigned by a caller is kept as a value of
+        /// its own, although both read as 0 through the property.
+        /// </summary>
+        private int? categoryItemParentID;
         /// <summary>
         /// As a value type this date never holds null; a date that was never set reads as
         /// DateTime.MinValue.
@@ -51,7 +53,7 @@
 
         #region constructors
         /// <summary>
-        /// Initializes a new instance of the Category Item class
+        /// Initializes a new instance of the Category Item class, with no category and no parent
         /// </summary>
         public CategoryItem()
         {
@@ -65,21 +67,21 @@
         /// </summary>
         public int CategoryItemID
         {
-            get { return this.categoryItemID; }
+            get { return this.categoryItemID.GetValueOrDefault(); }
             set { this.categoryItemID = value; }
         }
 
         /// <summary>
-        /// The categoryitemcategoryid element
+        /// The categoryitemcategoryid element; setting it leaves the name and the parent alone
         /// </summary>
         public int CategoryItemCategoryID
         {
-            get { return this.categoryItemCategoryID; }
+            get { return this.categoryItemCategoryID.GetValueOrDefault(); }
             set { this.categoryItemCategoryID = value; }
         }
 
         /// <summary>
-        /// The categoryitemcategoryname element
+        /// The categoryitemcategoryname element; setting it leaves the category ID alone
         /// </summary>
         public string CategoryItemCategoryName
         {
@@ -106,11 +108,12 @@
         }
 
         /// <summary>
-        /// The categoryitemparentid element
+        /// The categoryitemparentid element; assigning 0 counts as assigning a parent, so use
+        /// RemoveFromParent to leave the item without one
         /// </summary>
         public int CategoryItemParentID
         {
-            get { return this.categoryItemParentID; }
+            get { return this.categoryItemParentID.GetValueOrDefault(); }
             set { this.categoryItemParentID = value; }
         }
 
@@ -151,5 +154,75 @@
 		}
 
         #endregion
+
+        #region placement
+        /// <summary>
+        /// Tells whether a category ID was assigned, even if that ID is 0
+        /// </summary>
+        public bool HasCategory()
+        {
+            return this.categoryItemCategoryID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a parent ID was assigned, even if that ID is 0
+        /// </summary>
+        public bool HasParent()
+        {
+            return this.categoryItemParentID.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the category ID and name together. Moving to a different category drops the
+        /// parent, which belongs to the old one.
+        /// </summary>
+        public void PlaceInCategory(int categoryID, string categoryName)
+        {
+            if (this.categoryItemCategoryID.HasValue && this.categoryItemCategoryID.Value != categoryID)
+            {
+                this.RemoveFromParent();
+            }
+
+            this.categoryItemCategoryID = categoryID;
+            this.categoryItemCategoryName = categoryName;
+        }
+
+        /// <summary>
+        /// Makes the given item the parent and takes over its category. Only a direct loop between
+        /// the two items is detected; a longer one has to be ruled out by the caller.
+        /// </summary>
+        public void PlaceUnder(CategoryItem parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (!parent.categoryItemID.HasValue || !parent.categoryItemCategoryID.HasValue)
+            {
+                throw new ArgumentException("The parent needs an ID and a category.", "parent");
+            }
+            if (parent.categoryItemID == this.categoryItemID)
+            {
+                throw new ArgumentException("An item cannot be placed under itself.", "parent");
+            }
+            // 0 may stand for a missing ID on both sides, so it does not prove a loop
+            if (this.CategoryItemID != 0 && parent.categoryItemParentID == this.categoryItemID)
+            {
+                throw new ArgumentException("The parent is already placed under this item.", "parent");
+            }
+
+            // the parent comes last, because a change of category clears it
+            this.PlaceInCategory(parent.CategoryItemCategoryID, parent.categoryItemCategoryName);
+            this.categoryItemParentID = parent.categoryItemID;
+        }
+
+        /// <summary>
+        /// Leaves the item without a parent; its category stays as it is
+        /// </summary>
+        public void RemoveFromParent()
+        {
+            this.categoryItemParentID = null;
+        }
+        #endregion
     }
 }
